Whoever prepares an Excel export header has to supply the workbook, the worksheet, the first column and the last column as four separate values, although all four follow from the block of cells that holds the exported data. Nothing keeps them consistent: when a report gains a column, a hand-typed last column silently goes stale. It should be possible to give the header parameters the data range, either on creation or later, and have all four values follow from it, including for ranges made of several blocks. Filling each property by hand must keep working as today.

The parameters class is a plain bag of settable properties. Workbook, Worksheet, FirstColumn and LastColumn are independent of each other, yet together they describe one thing: where the header goes. The caller has to work out each one, and the class offers no help in keeping them in agreement.

The columns are the fragile part. One caller in the program sets them to the literals 1 and 10, and the header code computes LastColumn minus FirstColumn. A report that grows to eleven columns still compiles with the 10 in place, and its header is then probably one column short. Both properties are uint, so a swapped pair is worse: 3 and 1 give 4294967294 in unchecked arithmetic instead of a negative number that would be easy to spot.

An Excel Range already knows all of this. It exposes its worksheet, the worksheet's Parent is the workbook, and Column with Columns.Count gives the horizontal extent. So I add a SetDestination method that takes the data range and assigns the four properties together, plus a constructor that simply calls it. The constructor suits code that uses an object initializer, and the method suits code that fills an existing object step by step, or that wants to point the same titles and labels at a second sheet.

I considered a method that derives only the two columns. That would leave room for columns taken from one sheet and a Worksheet property pointing to another, which is the very inconsistency I want to remove. I also considered making the properties computed, but callers assign them directly, so the setters have to stay. Because they do, an initializer placed after the new constructor can still override a single value, for instance to let the header run one column past the data.

Take data in A5:J40. Today the caller types 1 and 10 and assigns the workbook and worksheet as well. With SetDestination the single area has Column 1 and Columns.Count 10, so LastColumn becomes 1 + 10 - 1 = 10, the same pair with nothing typed. If the data widens to A5:K40, the result is 1 and 11, whereas the typed literal would have stayed at 10.

Ranges with several areas need care, because Column and Columns.Count on such a range describe only its first area. For B2:C9 joined with F2:H9, the direct calculation would give 2 and 3 and leave the second block out. I therefore walk Areas and keep the smallest first column and the largest last column, which gives 2 and 8. Taking minimum and maximum also makes the order of the areas irrelevant, and FirstColumn can never end up greater than LastColumn. The gap between the blocks, columns 4 and 5, falls inside the span, which is right for a header that stretches over the whole table.

Two language details follow. Declaring a constructor with an argument removes the implicit empty one, and existing code creates this object without arguments, so I declare the parameterless constructor explicitly. The file also imports both System and the Excel interop namespace, and newer frameworks have a System.Range type; an alias for the Excel Range keeps the name unambiguous on any target. The comments on Workbook and Worksheet need rewording too: both say the property must be filled in with the sheet, which is wrong for the workbook and no longer the only way for either. On LastColumn I state that the column is inclusive.

Tests should pin the single-area case, a range that does not start in column A, and two areas given in both orders. They should also check that Workbook and Worksheet belong to the range passed in, that calling SetDestination again replaces all four values while leaving the titles alone, and that an object created without arguments still starts with both columns at 0. These need a running Excel or a stand-in for the interop interfaces, whichever the project prefers.

@@ -1,5 +1,6 @@
 using System;
 using Microsoft.Office.Interop.Excel;
+using Range = Microsoft.Office.Interop.Excel.Range;
 
 namespace ExportKitAddInMicrosoftOfficeInteropExcel.Models
 {
@@ -9,12 +10,28 @@
     public class ParamsHeaderExportWorksheet
     {
         /// <summary>
-        /// Propriedade que dever ser preenchida com a planilha que terá o cabeçalho
+        /// Cria os parâmetros vazios, para preencher cada propriedade manualmente
+        /// </summary>
+        public ParamsHeaderExportWorksheet()
+        {
+        }
+
+        /// <summary>
+        /// Cria os parâmetros já apontados para o intervalo dos dados, vide <see cref="SetDestination"/>
+        /// </summary>
+        /// <param name="dataRange">Intervalo que contém os dados exportados</param>
+        public ParamsHeaderExportWorksheet(Range dataRange)
+        {
+            SetDestination(dataRange);
+        }
+
+        /// <summary>
+        /// Pasta de trabalho da planilha que terá o cabeçalho, preenchida manualmente ou por <see cref="SetDestination"/>
         /// </summary>
         public Workbook Workbook { get; set; }
 
         /// <summary>
-        /// Propriedade que dever ser preenchida com a planilha que terá o cabeçalho
+        /// Planilha que terá o cabeçalho, preenchida manualmente ou por <see cref="SetDestination"/>
         /// </summary>
         public Worksheet Worksheet { get; set; }
 
@@ -25,6 +42,7 @@
 
         /// <summary>
         /// Referência da última coluna na planilha para as informações iniciais do cabeçalho como a ultima coluna
+        /// (inclusive), que não deve ser menor que <see cref="FirstColumn"/>
         /// </summary>
         public uint LastColumn { get; set; }
 
@@ -65,5 +83,28 @@
         /// Vide <see cref="DescriptionLabel1"/>
         /// </summary>
         public string DescriptionLabel2 { get; set; }
+
+        /// <summary>
+        /// Preenche a pasta de trabalho, a planilha e as colunas do cabeçalho a partir do intervalo dos dados.
+        /// Se o intervalo tiver várias áreas, o cabeçalho vai da primeira à última coluna entre todas elas.
+        /// </summary>
+        /// <param name="dataRange">Intervalo que contém os dados exportados</param>
+        public void SetDestination(Range dataRange)
+        {
+            int first = int.MaxValue;
+            int last = 0;
+
+            // Column e Columns.Count consideram somente a primeira área do intervalo
+            foreach (Range area in dataRange.Areas)
+            {
+                first = Math.Min(first, area.Column);
+                last = Math.Max(last, area.Column + area.Columns.Count - 1);
+            }
+
+            Worksheet = dataRange.Worksheet;
+            Workbook = (Workbook)Worksheet.Parent;
+            FirstColumn = (uint)first;
+            LastColumn = (uint)last;
+        }
     }
 }
